The duplicate point remover returns the surviving points and the indexes of the dropped ones, but never says which surviving point stands in for each dropped one. Anyone whose lines, meshes or elements refer to the input list by index cannot carry those references over to the shorter list without searching by coordinates again. The component should also report, for every input point in input order, the zero-based position in the output point list of the point that now represents it. It must stay usable on large point sets, and the existing three outputs must keep their places and contents.

The component asks the tree for an order of the points under the limit distance and treats what comes back as the input indexes of the points to keep. It copies those points into `outpoints`, then walks the gaps between consecutive kept indexes to fill `removed`. So it hands out a shortened list and the indexes that fell out, and the link between the two is lost on the way.

That link is what a user needs as soon as something else refers to the points by index. If an element joins input points 3 and 4 and point 4 is dropped, the user learns that 4 is gone but not which output point replaces it. Even for a kept point the new position has to be worked out by counting the removed indexes below it. Both answers can be had inside `SolveInstance`, where the input points, the kept indexes and the output list are all at hand.

For kept points the answer is free. While `outpoints` is being filled, the current `outpoints.Count` is exactly the position the next kept point will take, so I can store it under that input index just before adding the point. This also holds whatever order the kept indexes arrive in, because it reads the real output position instead of deriving one from the gaps.

For removed points there is no recorded partner. The code uses only the list of survivors from `order`, and I don't want to assume that the tree can say which point absorbed which. Choosing the last kept index before the gap is tempting, since the gap loop already has it, but it is wrong in general: a duplicate may sit at the end of the input, far from its twin. The honest choice is the kept point closest in space, which for exact duplicates is the one at distance zero.

A plain double loop over removed and kept points would give the same answer, but its cost is the product of the two counts. The component goes through a tree, presumably to avoid that sort of cost, so I prefer a small lookup. It sorts the kept points by X, starts at the query's X with a binary search and works outwards on both sides, and a side ends once its X gap alone exceeds the best distance found. When many kept points share nearly the same X, as on a plane perpendicular to that axis, it can still fall back to looking at most of them; I accept that for the sake of simple code.

Take five inputs on the X axis at 0, 0.001, 5, 9 and 5.002, with a limit that covers the two small offsets, and suppose the tree keeps indexes 0, 2 and 3. Today the output points are those at 0, 5 and 9, and the removed indexes are 1 and 4. Nothing says that input 4 now lives at output position 1. With the new output the user also gets 0, 0, 1, 2, 1, one number for each input.

Tracing input 4 shows the search at work. The sorted X values are 0, 5 and 9, and 5.002 falls between the last two. The upper side is tried first and gives position 2 at a distance of 3.998; the lower side then gives position 1 at 0.002. On the next step the upper side is exhausted and the remaining lower candidate is 5.002 away in X, which is more than 0.002, so the search stops with 1. Taking the previous kept index instead would have pointed to the one at 9.

Ties need a rule, because `Array.Sort` doesn't promise to keep equal keys in order. If two kept points are equally far from a removed one, I take the lower output position. For that to work the X test has to let through a gap equal to the best distance, so it uses less-than-or-equal and the comparison of positions settles the rest. The result then doesn't depend on how the sort arranges equal X values.

Another edge is a run of points each within the limit of the next. Depending on how the tree merges them, a removed point may lie further than the limit from every survivor. I don't cap the search at the limit, since a missing entry would break the remapping this output exists for; the closest survivor is still the sensible stand-in. If no distance can be compared at all, for instance with undefined coordinates, the lookup returns -1, which can't be mistaken for a real position.

The new output goes last, at index 3, so the data set at 0, 1 and 2 is filled as before and the info text stays the same. Saved definitions that hold this component will probably load with the extra output simply unconnected, but that still has to be checked by opening one. The comment at the top of the file describes what the component reports, so it has to mention the new information too. The lookup stays a private nested class, because nothing outside this component needs it.

A test should pin the five-point example, with its duplicate at the far end of the list, and a case without duplicates, where the result is simply 0, 1, 2 and so on. Several copies of one point should all yield the same position. It is also worth checking a tie, and kept points that all share one X, against a brute-force search. A general property covers the rest: the result has as many entries as the input, and each kept input leads to an output point with its own coordinates.

@@ -3,7 +3,9 @@
  * which input points were dropped. The points are inserted into a tree that is ordered with the
  * tolerance, and the code treats the result as the ascending input indexes of the points that are
  * kept. Those indexes build the output list, and the gaps between consecutive kept indexes give
- * the removed ones.
+ * the removed ones. In addition every input point is mapped to the position in the output list of
+ * the point that represents it: its own position if it is kept, otherwise that of the closest
+ * kept point.
  */
 using feb;
 using Grasshopper.Kernel;
@@ -45,6 +47,65 @@
 
         static double default_limit_dist = 0.005;
 
+        /// <summary>
+        /// Finds the kept point closest to a given point. The kept points are sorted by X, so that
+        /// a search only has to visit those whose X is not farther away than the best distance.
+        /// </summary>
+        private class KeptPointLookup
+        {
+            private readonly List<GH_Point> points;
+            private readonly double[] xs;
+            // positions[i] is the position in points of the point whose X is xs[i].
+            private readonly int[] positions;
+
+            public KeptPointLookup(List<GH_Point> kept_points)
+            {
+                points = kept_points;
+                xs = new double[points.Count];
+                positions = new int[points.Count];
+                for (int i = 0; i < points.Count; i++)
+                {
+                    xs[i] = points[i].Value.X;
+                    positions[i] = i;
+                }
+                Array.Sort(xs, positions);
+            }
+
+            // Returns the position of the closest kept point, the lowest one if several are equally
+            // close, or -1 if there is none.
+            public int closest(Point3d pt)
+            {
+                int closest_pos = -1;
+                double closest_dist = double.PositiveInfinity;
+                int upper = Array.BinarySearch(xs, pt.X);
+                if (upper < 0)
+                    upper = ~upper;
+                int lower = upper - 1;
+                while (lower >= 0 || upper < xs.Length)
+                {
+                    if (upper < xs.Length && xs[upper] - pt.X <= closest_dist)
+                        check(pt, positions[upper++], ref closest_pos, ref closest_dist);
+                    else
+                        upper = xs.Length;
+                    if (lower >= 0 && pt.X - xs[lower] <= closest_dist)
+                        check(pt, positions[lower--], ref closest_pos, ref closest_dist);
+                    else
+                        lower = -1;
+                }
+                return closest_pos;
+            }
+
+            private void check(Point3d pt, int pos, ref int closest_pos, ref double closest_dist)
+            {
+                double dist = pt.DistanceTo(points[pos].Value);
+                if (dist < closest_dist || (dist == closest_dist && pos < closest_pos))
+                {
+                    closest_pos = pos;
+                    closest_dist = dist;
+                }
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Only used for the unit label appended to the LDist description.
@@ -59,6 +120,7 @@
             pManager.Register_PointParam("OutPoint", "P", "Output Points");
             pManager.Register_StringParam("Info", "Info", "information regarding the removal of duplicate points");
             pManager.Register_IntegerParam("Indexes", "I", "indexes of removed points in the input list of points");
+            pManager.Register_IntegerParam("Map", "M", "for each input point, the index in the output list of the point that represents it");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,10 +142,15 @@
                 pt_tree.insert(pt.X, pt.Y, pt.Z);
             }
             VectIndexes new_tree_ind = pt_tree.order(limit_dist);
+            int[] index_map = new int[inpoints.Count];
             // This has to run before the sentinels are added below, since -1 is not a valid index
             // into inpoints.
             foreach (int next_tree_ind in new_tree_ind)
+            {
+                index_map[next_tree_ind] = outpoints.Count;
                 outpoints.Add(inpoints[next_tree_ind]);
+            }
+            KeptPointLookup kept_lookup = new KeptPointLookup(outpoints);
             // The sentinels -1 and Count frame the kept indexes, so one loop finds every gap,
             // including the gaps before the first and after the last kept point. Example: five
             // points with kept indexes [0,2,3] become [-1,0,2,3,5], and the gaps give removed
@@ -95,12 +162,16 @@
                 int start = new_tree_ind[i] + 1;
                 int end = new_tree_ind[i+1];
                 for (int j=start; j<end;j++)
+                {
                     removed.Add(j);
+                    index_map[j] = kept_lookup.closest(inpoints[j].Value);
+                }
             }
             DA.SetDataList(0, outpoints);
             string info = "Number of duplicate points removed: " + removed.Count.ToString();
             DA.SetData(1, new GH_String(info));
             DA.SetDataList(2, removed);
+            DA.SetDataList(3, index_map);
 
 
         }
